Dying and respawning are handled again on every frame instead of once. While the player is dead, the restart menu and the pause are queued over and over. After a rewarded respawn, pause calls queued before the revive still fire and can pause the game again. A death caused by clearing alive directly, as lava does, shows the restart menu but never pauses the game. Each death should schedule the menu and the pause exactly once, whatever caused it. A respawn should cancel anything still pending from that death. The three-second protection after a respawn should stay as it is.

The file handles death in two separate places inside Update. In the paused-guarded block, the else branch of the alive check plays "Death" and calls Invoke("RestartMenu", 3f). That branch runs on every frame the player is dead and the game is not paused. Near the bottom of Update, outside that guard, every frame with hp at or below 0 sets alive to false and calls Invoke("DeathIsPaused", 3f). Neither call is tied to the moment of death. Both run on each frame the condition holds, so Unity's invoke queue fills with copies of the same call.

The worst of it is DeathIsPaused. Its check does not look at pause, and hp stays at or below 0 until a respawn. So while the player lies dead, a fresh DeathIsPaused is queued on every frame, paused or not. When the rewarded ad sets respawn, RespawnAd sets pause to false. But every DeathIsPaused queued in the three seconds before that still fires afterwards and sets pause back to true. For up to three seconds the revive and the stale calls fight over the pause flag.

The respawn has the same shape. The respawn block calls RespawnAd and Invoke("InvokeRespawn", 3f) on every frame respawn is true. Only InvokeRespawn clears respawn, so roughly three seconds of frames each queue another InvokeRespawn. The first one clears the flag, and the rest run later and repeat the revive for nothing. While respawn is true, RespawnAd also pins hp at 25, alive at true and pause at false on every frame. That works as a short invulnerable window. The kill counter in the enemy code also skips counting while respawn is true, so the window itself matters to other code and must keep its length.

There is also an inconsistency between causes of death. Lava sets CharacterMovement.alive to false without touching hp. That reaches the else branch, so the restart menu is queued, but the hp check never fires, so DeathIsPaused is never queued. An enemy death pauses the game after three seconds and a lava death does not. The task asks for one death flow, so after the change a lava death will pause too. That is a deliberate difference, and the task states it.

The fix I want is a small per-instance state. A private bool deathHandled records that the current death has already been scheduled. A private bool respawnHandled records that the current respawn has already queued its end. The three-second figure appears in three Invoke calls, so I name it once as a private const DeathDelay of 3f. The new comments can then refer to it. It is a const, not a serialized field, so nothing in scenes or prefabs changes.

The death check becomes a single place. The hp check still sets alive to false when hp is at or below 0, because HealthBar and other code probably read alive. Right after it, one condition catches alive being false for any reason, while deathHandled is still false. That calls a new HandleDeath. HandleDeath sets deathHandled and queues RestartMenu and DeathIsPaused once each with DeathDelay. The else branch in the movement block keeps playing "Death" on unpaused dead frames, but it no longer queues anything.

For the respawn, the first frame that sees respawn true calls BeginRespawn. It sets respawnHandled, cancels any pending RestartMenu and DeathIsPaused by name with CancelInvoke, calls RespawnAd, and queues a single InvokeRespawn. On later frames, while respawn stays true, the block only calls RespawnAd. That keeps the existing grace exactly as it is: hp 25, alive true, menu hidden and pause false on every frame until InvokeRespawn clears respawn. RespawnAd now also clears deathHandled, since the player is alive again. InvokeRespawn clears respawnHandled and deathHandled as well, so the next death and the next respawn start clean.

I considered keeping the repeated Invoke calls and just cancelling them all in RespawnAd. That would fix the re-pause, but it still floods the invoke queue for as long as the player is dead. I also considered reading alive transitions from the previous frame with a stored "was alive" value. But alive is static and written from outside, by lava and by the respawn, so a one-shot flag is simpler to reason about. Cancelling by name is safe here because RestartMenu and DeathIsPaused are only ever queued from HandleDeath after the change.

Order within Update matters. Today the death check comes before the respawn block. On the frame respawn appears, hp is still at or below 0, so one more DeathIsPaused gets queued just before the revive. That is one of the stale calls that later re-pause. I move the respawn block above the death check. The reviving frame then already has hp 25 and alive true when the death check runs, so no new death is scheduled. During the grace window, RespawnAd also runs before the check each frame. If lava clears alive between frames, the revive puts it back before the death check can act. The heal stays after the death check, as before. A heal and a death in the same frame still leave the player dead with full hp, which is the current behaviour.

Start resets both new flags next to its existing alive reset. They are instance fields that begin false, so this mostly documents the intent. It does not guard a component that is re-enabled without being recreated, since Start runs only once per component. hp is still not reset in Start, and I leave that alone. The doc comment on alive says so.

Take a worked example at 60 frames a second, unpaused, stick centred. An enemy hit drops hp to -5 at t = 0, and the ad grants a respawn at t = 20. Today about 180 RestartMenu calls are queued in the first three seconds. A DeathIsPaused is queued on every frame from 0 to 20. The ones queued between 17 and 20 fire between 20 and 23 and set pause back to true after the revive. After the change, RestartMenu and DeathIsPaused each fire once, at t = 3. At t = 20 CancelInvoke finds nothing pending. The player revives with hp 25, and one InvokeRespawn clears respawn at t = 23. Nothing re-pauses the game.

A second example is lava with hp still at 25 at t = 0. Today the restart menu is queued on every unpaused frame and fires repeatedly from t = 3, and the game never pauses. After the change the menu appears once at t = 3 and the game pauses at t = 3, the same as an enemy death.

Comments that the change makes false must follow. These are the file header's sentence about death scheduling, the respawn summary that describes a queued InvokeRespawn per frame, the else-branch comment about repeated RestartMenu, and the hp-check and respawn-block comments. Callers keep their view. respawn is still true for DeathDelay seconds after it is set, so the enemy's kill-counter check sees the same window. healup, hp, alive, mapDone and onRight keep their types and meanings.

A test should pin down four things. One death, whether from hp or from alive being cleared directly, produces exactly one RestartMenu and one DeathIsPaused after three seconds. A respawn set before those fire cancels both. After a respawn, pause stays false once RespawnAd has run, with no later re-pause. Respawn stays true for three seconds and is then cleared by a single InvokeRespawn, after which a new death is scheduled again normally.

@@ -5,7 +5,9 @@
  * healup restores hp, respawn (set by AdsManager after a rewarded view) revives the player, and
  * mapDone shows the win menu. Walking, jumping and arm aim run only while
  * SceneManagementPlay.pause is false, but the sword swap and the death, heal, respawn and win
- * checks run every frame. Death schedules the restart menu and a pause three seconds later.
+ * checks run every frame. A death, whether from hp reaching 0 or from alive being cleared
+ * directly, is handled once: the restart menu and a pause are scheduled three seconds later, and
+ * a respawn cancels whichever of them has not fired yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,12 +77,30 @@
     public static bool healup = false;
 
     /// <summary>
-    /// Stays true until InvokeRespawn runs, so every frame in between calls RespawnAd and queues
-    /// another InvokeRespawn.
+    /// Stays true until InvokeRespawn runs. The first frame that sees it revives the player and
+    /// queues a single InvokeRespawn; the frames in between only hold the revive in place.
     /// </summary>
     public static bool respawn = false;
 
     public static bool mapDone = false;
+
+    /// <summary>
+    /// Seconds from a death to the restart menu and the pause, and from a respawn to the moment
+    /// respawn is cleared.
+    /// </summary>
+    private const float DeathDelay = 3f;
+
+    /// <summary>
+    /// Set once the current death has been scheduled, so the menu and the pause are queued a
+    /// single time. Cleared by a revive.
+    /// </summary>
+    private bool deathHandled = false;
+
+    /// <summary>
+    /// Set on the first frame of a respawn, so InvokeRespawn is queued a single time. Cleared
+    /// when InvokeRespawn runs.
+    /// </summary>
+    private bool respawnHandled = false;
 
     private void Start()
     {
@@ -88,6 +108,8 @@
         rightLegRB = rightLeg.GetComponent<Rigidbody2D>();
         restartMenuGO.SetActive(false);
         alive = true;
+        deathHandled = false;
+        respawnHandled = false;
 
         // The SelectedSword preference indexes both sword arrays; a missing key gives 0, and a
         // value past the array length throws.
@@ -131,10 +153,9 @@
             }
             else
             {
+                // The menu and the pause are scheduled once in HandleDeath; here the death
+                // animation is only kept playing while the game still runs.
                 anim.Play("Death");
-                // This is queued again on every dead, unpaused frame, so RestartMenu fires
-                // repeatedly, beginning three seconds after death.
-                Invoke("RestartMenu", 3f);
             }
 
             //Jump
@@ -204,11 +225,31 @@
             rightSword[PlayerPrefs.GetInt("SelectedSword")].transform.position = leftSword[PlayerPrefs.GetInt("SelectedSword")].transform.position;
         }
 
+        // The respawn runs before the death check, so the frame that revives the player does not
+        // see the old hp and schedule another death.
+        if (respawn == true)
+        {
+            if (respawnHandled == false)
+            {
+                BeginRespawn();
+            }
+            else
+            {
+                // Until InvokeRespawn clears respawn the revive is held: hp stays at 25, alive
+                // stays true and the game stays unpaused on every frame.
+                RespawnAd();
+            }
+        }
+
         if (hp <= 0)
         {
             alive = false;
-            // Every frame with hp at or below 0 queues another pause three seconds later.
-            Invoke("DeathIsPaused", 3f);
+        }
+
+        // hp at or below 0 and hazards that clear alive directly end in the same single death.
+        if (alive == false && deathHandled == false)
+        {
+            HandleDeath();
         }
 
         if (healup == true)
@@ -216,14 +257,6 @@
             hp = maxHp;
             healup = false;
             Debug.Log("HealUp: " + hp);
-        }
-
-        if (respawn == true)
-        {
-            // RespawnAd revives at once; InvokeRespawn repeats the revive three seconds later and
-            // is the only place that clears respawn.
-            RespawnAd();
-            Invoke("InvokeRespawn", 3f);
         }
         if(mapDone == true)
         {
@@ -246,29 +279,65 @@
         leftLegRB.AddForce(Vector2.left * (speed * 1000) * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Queued once per death by HandleDeath; cancelled by BeginRespawn if it has not fired yet.
+    /// </summary>
     private void DeathIsPaused()
     {
         SceneManagementPlay.pause = true;
     }
 
+    /// <summary>
+    /// Queued once per death by HandleDeath; cancelled by BeginRespawn if it has not fired yet.
+    /// </summary>
     private void RestartMenu()
     {
         restartMenuGO.SetActive(true);
         restartMenu.Play("RestartMenu");
     }
 
+    /// <summary>
+    /// Runs once per death, whatever caused it: the restart menu and the pause are queued
+    /// DeathDelay seconds ahead.
+    /// </summary>
+    private void HandleDeath()
+    {
+        deathHandled = true;
+        Invoke("RestartMenu", DeathDelay);
+        Invoke("DeathIsPaused", DeathDelay);
+    }
+
+    /// <summary>
+    /// First frame of a respawn: drops the restart menu and pause still pending from the death,
+    /// revives the player and queues the single InvokeRespawn that ends the window.
+    /// </summary>
+    private void BeginRespawn()
+    {
+        respawnHandled = true;
+        CancelInvoke("RestartMenu");
+        CancelInvoke("DeathIsPaused");
+        RespawnAd();
+        Invoke("InvokeRespawn", DeathDelay);
+    }
+
     private void RespawnAd()
     {
         alive = true;
+        deathHandled = false;
         // A fixed 25, not maxHp.
         hp = 25;
         restartMenuGO.SetActive(false);
         SceneManagementPlay.pause = false;
     }
 
+    /// <summary>
+    /// Queued once per respawn by BeginRespawn; ends the window and clears respawn.
+    /// </summary>
     private void InvokeRespawn()
     {
         respawn = false;
+        respawnHandled = false;
+        deathHandled = false;
         alive = true;
         hp = 25;
         restartMenuGO.SetActive(false);
